The form that assigns a synthetic account and accounting year to a bank account gives support staff nothing to go on. Save can be greyed out with no record of which rule refused the year. Missing or multiple years in state A or N pass silently. A save that failed is not told apart from one that succeeded but could not refresh the list. We want diagnostic output, switchable per installation under the form's name, frmSyntUcetPrirad, and silent unless turned on, covering opening, loading, year checks and saving. What the user sees, and what gets saved, must not change.

The form makes several decisions that leave no trace. The clearest is the year handler: one combined condition compares the chosen key with the first year in state A and the first in state N, then asks whether the pair is free or the record already exists. If the condition fails, Save goes grey. Two quite different causes, a wrong year and an already assigned year, end in the same disabled button, and somebody asked to explain it has to repeat the queries by hand.

The year lookups feed that decision and hide a second gap. Both methods start from a one-space id and overwrite it only when the query returns a row, and then only from the first row. With no year in state N, the comparison is against a single space. With two such years, only the first can ever match. Neither situation is an exception, so nothing reports it, although both explain a Save button that never becomes available.

Saving has a related ambiguity. ClientSave and RefreshRow share one try block, and whatever either throws goes to the same UserErrors call. The local vracim already separates the two cases, since it becomes true between them, but that fact is only returned and never recorded. Somebody reading the error later cannot easily tell whether the assignment is in the database. A failed CheckControl also ends the attempt without a word in any log.

I write this output through System.Diagnostics, with a TraceSwitch and Trace.WriteLine. Sending it through CYVETOErrors.UserErrors is the alternative the code suggests, but that call takes an exception and reports to the user, and a disabled button or a spare year is neither an exception nor something to interrupt the user with. The standard trace classes need no new dependency and let each installation choose its listener in configuration.

The switch carries the form's class name, so it can be enabled alone. Without a configured value a TraceSwitch is off, and the writer returns before it formats anything. Level 1 gives errors, 2 adds warnings and 3 adds the normal flow. I put failed saves and refreshes at error, a missing bank account id and odd year counts at warning, and the rest at information. A disabled Save is informational, because an empty year on a blank record is probably an everyday case.

To name the reason for a disabled button I have to take the combined condition apart, and this is the only place where existing logic is reshaped. The first branch applies when the key equals neither the A year nor the N year. The second applies when the pair is taken and the record has no ID. These are exactly the two ways the present condition can be false. The order and short-circuiting also stay: the N query runs only if A does not match, and the existence query only if one of them does.

Suppose state A has one year with id a1, state N has n1 and n2 in that order, and the user picks n2. Under the present lines n2 differs from a1 and from n1, the condition is false, Save is disabled and nothing is written. Under the new lines Save is still disabled, but at level 3 the trace holds a warning that state N has 2 years and only 'n1' is used, followed by a line saying that saving is disabled for 'n2' because it is not the first year in state A or N. At level 2 only the warning appears.

Now take a1 on a new record when the existence query finds one row. Today the result is again just a disabled button. With the change, the existence check writes the row count and the cUcetniRok value it read, and the handler then gives the other reason, that the year is already assigned and the record is new. If an existing record is being edited, the same row is still noted, but the handler records that saving is enabled, which matches the current behaviour.

For saving, I write the selected keys before nactiObjektZTextBoxu runs. That call sits outside the try, so an exception in it skips the error handling there; with the keys written first, the last trace line still shows what was being converted. Inside the catch, vracim selects the message: either the record is stored and only the list refresh failed, or the record was not saved. The full exception text follows in both cases, and UserErrors is then called with the same arguments as before.

As an example, if ClientSave returns an id and RefreshRow then throws, the method returns true and reports the exception, both today and afterwards. The difference is an earlier information line confirming the stored id and an error line saying that the refresh is what failed. If ClientSave itself throws, the method returns false as now, and the error line includes the year and account that were selected.

On loading, I write the requested id before ClientLoad, because a failure there or in the cast leaves the method at once. After the lookups are filled, one line gives the record's own year and account next to the keys the lookups hold. I want both, since a lookup may not accept a stored key, and that mismatch is otherwise hard to spot. Whether the lookups really behave that way still has to be checked; the line is useful either way.

Diagnostics must not be able to break a save. A listener writing to a full disk can throw, and one of the trace calls sits between a successful ClientSave and the list refresh, where such an exception would skip the refresh. For that reason the writer swallows its own failures, including an unreadable switch setting, and a comment says why. This is deliberate and limited to that one method; no existing exception is swallowed.

Every line carries a timestamp in invariant format, the level, the method and the bank account id, so output from two open forms can be separated as long as they concern different bank accounts. Values are quoted and null is spelled out, which makes an empty key distinguishable from a missing one. Only record ids, cUcetniRok values, counts and exception text are written. I leave the login name out because it would add nothing to these decisions.

PodAgendaBankovniUcetUcet hands this form's type to its menu, so the constructor signature and Nacti stay as they are. A test should attach a listener and pin down the two refusal reasons, the zero, one and two year cases, and the difference between a failed save and a failed refresh. It should also confirm that with the switch off nothing is written, and that the button state agrees with the old condition for every combination of matching year, free pair and existing ID.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CYVETO.Prizpusobeni;
@@ -36,6 +37,13 @@
             // PodAgendaBankovniUcetUcet.
             cBankovniUcet_id = ((AvisME.Obecne.PodAgendy.PodAgendaBankovniUcetUcet)agenda).CBankovniUcet_id;
 
+            // Without a bank account id the existence check and the saved record have nothing to
+            // refer to, so this is worth a warning.
+            if (cBankovniUcet_id == null || cBankovniUcet_id.Length == 0)
+                zapisTrasovani(TraceLevel.Warning, "frmSyntUcetPrirad", "agenda nepredala id bankovniho uctu");
+            else
+                zapisTrasovani(TraceLevel.Info, "frmSyntUcetPrirad", "otevira se formular");
+
             InitializeComponent();
 
             _cBankovniUcetUcet = new cBankovniUcetUcet(Session.Current.ID);
@@ -58,15 +66,24 @@
             {
                 // ClientLoad returns an object that replaces the working one; the cast throws if
                 // it is of another type.
+                zapisTrasovani(TraceLevel.Info, "Nacti", "nacita se zaznam " + uvozeno(id));
                 _cBankovniUcetUcet = (cBankovniUcetUcet)_cBankovniUcetUcet.ClientLoad(id);
                 this.NadpisNadForm = "Oprava";
             }
             else
             {
+                zapisTrasovani(TraceLevel.Info, "Nacti", "zaklada se novy zaznam");
                 _cBankovniUcetUcet = new cBankovniUcetUcet(Session.Current.ID);
                 this.NadpisNadForm = "Přidání nového";
             }
             nactiObjektDoTextBoxu();
+
+            // The record's own keys stand next to the lookup keys, so a key that a lookup did not
+            // take over can be seen.
+            zapisTrasovani(TraceLevel.Info, "Nacti",
+                "zaznam ma rok " + uvozeno(_cBankovniUcetUcet.CUcetniRok_id) +
+                ", ucet " + uvozeno(_cBankovniUcetUcet.CUcet_id) +
+                "; ve formulari je " + popisVyberu());
 		}
 
         #region Nacitani_ukladani_validace_objektu
@@ -101,6 +118,10 @@
             // nothing is saved.
             if (CheckControl())
             {
+                // Written before the keys are converted, so that a failed conversion still leaves
+                // the selected values in the trace.
+                string vyber = popisVyberu();
+                zapisTrasovani(TraceLevel.Info, "ulozObjekt", "uklada se " + vyber);
                 nactiObjektZTextBoxu();
                 try
                 {
@@ -108,14 +129,27 @@
                     // refreshed by it and the object counts as existing (ID not null) afterwards.
                     _cBankovniUcetUcet.ID = _cBankovniUcetUcet.ClientSave();
                     vracim = true;
+                    zapisTrasovani(TraceLevel.Info, "ulozObjekt",
+                        "zaznam je ulozen, id " + uvozeno(_cBankovniUcetUcet.ID));
                     ((IDataGridProAgendu)RefreshObject).RefreshRow(_cBankovniUcetUcet.ID);
                 }
                 catch (Exception exc)
                 {
+                    if (vracim)
+                        zapisTrasovani(TraceLevel.Error, "ulozObjekt",
+                            "zaznam je ulozen, ale selhalo obnoveni radku v seznamu, " + vyber + ": " + exc.ToString());
+                    else
+                        zapisTrasovani(TraceLevel.Error, "ulozObjekt",
+                            "zaznam se nepodarilo ulozit, " + vyber + ": " + exc.ToString());
                     // Errors are reported to the user; the method returns false only if the save
                     // itself failed, because vracim is already true when only the refresh throws.
                     CYVETOErrors.UserErrors(exc, Session.Current.ID, Session.Current.LoginName, agenda);
                 }
+            }
+            else
+            {
+                zapisTrasovani(TraceLevel.Info, "ulozObjekt",
+                    "kontrola formulare neprosla, nic se neuklada, " + popisVyberu());
             }
             return vracim;
         }
@@ -258,11 +292,22 @@
         private void ciselnikUcetniRok1_AfterKeyChangeEvent(object sender, string newKey)
         {
             string ucetniRokVytvoreni = ciselnikUcetniRok1.Key;
-            if ((ucetniRokVytvoreni == ucetniRokA() || ucetniRokVytvoreni == ucetniRokN()) &&
-                  (ucetUcetniRok() || _cBankovniUcetUcet.ID != null))
-                btnUloz.Enabled = true;
+            // Stays null when saving is allowed. Each query runs only when the checks before it
+            // have not decided yet.
+            string duvod = null;
+            if (ucetniRokVytvoreni != ucetniRokA() && ucetniRokVytvoreni != ucetniRokN())
+                duvod = "neni to prvni rok ve stavu A ani N";
+            else if (!ucetUcetniRok() && _cBankovniUcetUcet.ID == null)
+                duvod = "rok uz je prirazen a zaznam je novy";
+
+            btnUloz.Enabled = duvod == null;
+
+            if (duvod == null)
+                zapisTrasovani(TraceLevel.Info, "ciselnikUcetniRok1_AfterKeyChangeEvent",
+                    "ulozeni povoleno pro rok " + uvozeno(ucetniRokVytvoreni));
             else
-                btnUloz.Enabled = false;
+                zapisTrasovani(TraceLevel.Info, "ciselnikUcetniRok1_AfterKeyChangeEvent",
+                    "ulozeni zakazano pro rok " + uvozeno(ucetniRokVytvoreni) + ": " + duvod);
         }
 
         private string ucetniRokA()
@@ -272,6 +317,7 @@
             string id = " ";
             DataTable dataA = cBaseDataCommunication.VratTabulkuZSQL("cUcetniRok",
                                                 Session.Current.ID, "stav = 'A'", null);
+            zapisPocetRoku("ucetniRokA", "A", dataA);
             if (dataA.Rows.Count > 0)
                 id = dataA.Rows[0]["id"].ToString();
             return id;
@@ -282,6 +328,7 @@
             string id = " ";
             DataTable dataN = cBaseDataCommunication.VratTabulkuZSQL("cUcetniRok",
                                                 Session.Current.ID, "stav = 'N'", null);
+            zapisPocetRoku("ucetniRokN", "N", dataN);
             if (dataN.Rows.Count > 0)
                 id = dataN.Rows[0]["id"].ToString();
             return id;
@@ -308,12 +355,75 @@
                   null);
             // Only the first row is read, and any row found makes the result false.
             if (dt.Rows.Count > 0)
+            {
                 String = dt.Rows[0]["cUcetniRok"].ToString();
+                zapisTrasovani(TraceLevel.Info, "ucetUcetniRok",
+                    "pro rok " + uvozeno(ucetniRok) + " uz existuje prirazeni, pocet radku " +
+                    dt.Rows.Count.ToString() + ", prvni cUcetniRok " + uvozeno(String));
+            }
             if (String == null)
                 vracim = true;
             return vracim;
         }
 
         #endregion
+
+        #region Trasovani
+        /// <summary>
+        /// Set in the application configuration under the name frmSyntUcetPrirad: 1 = errors,
+        /// 2 = warnings, 3 = normal flow. Without a setting nothing is written.
+        /// </summary>
+        private static readonly TraceSwitch trasovani =
+            new TraceSwitch("frmSyntUcetPrirad", "Prirazeni syntetickeho uctu k bankovnimu uctu");
+
+        /// <summary>
+        /// Writes one trace line with the time, level, method and bank account of this form.
+        /// </summary>
+        private void zapisTrasovani(TraceLevel uroven, string metoda, string zprava)
+        {
+            try
+            {
+                if (trasovani.Level < uroven)
+                    return;
+                string cas = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                Trace.WriteLine(cas + " " + uroven.ToString() + " " + metoda +
+                    " [bankovni ucet " + uvozeno(cBankovniUcet_id) + "] " + zprava, trasovani.DisplayName);
+            }
+            catch (Exception)
+            {
+                // A broken listener or switch setting must not stop the form from loading or
+                // saving a record.
+            }
+        }
+
+        /// <summary>
+        /// Warns when a state has no year or more than one, because only the first year found is
+        /// compared with the selected one.
+        /// </summary>
+        private void zapisPocetRoku(string metoda, string stav, DataTable data)
+        {
+            if (data.Rows.Count == 0)
+                zapisTrasovani(TraceLevel.Warning, metoda, "neexistuje ucetni rok ve stavu " + stav);
+            else if (data.Rows.Count > 1)
+                zapisTrasovani(TraceLevel.Warning, metoda,
+                    "pocet ucetnich roku ve stavu " + stav + " je " + data.Rows.Count.ToString() +
+                    ", pouzije se jen prvni " + uvozeno(data.Rows[0]["id"]));
+        }
+
+        private string popisVyberu()
+        {
+            return "id " + uvozeno(_cBankovniUcetUcet.ID) +
+                ", rok " + uvozeno(ciselnikUcetniRok1.Key) +
+                ", ucet " + uvozeno(ciselnikUcet1.Key);
+        }
+
+        // Quotes make an empty key distinguishable from a missing one.
+        private static string uvozeno(object hodnota)
+        {
+            return hodnota == null ? "(null)" : "'" + hodnota.ToString() + "'";
+        }
+
+        #endregion
 	}
 }
